The tutorial letter reward animation on the prize plans crafting tab cannot be cut short. Once it starts, it spawns every letter tile, waits through every delay and every tile animation, and only then removes the tiles and calls onComplete. If the tutorial flow wants to skip ahead, nothing can end the sequence early or clean up the tiles already in the grid. A second call also runs alongside the first. We want a way to finish the animation at once: remove the tiles already spawned, stop spawning new ones, and still call the pending completion callback exactly once. Starting a new animation should first finish the one in progress.

Today `PlayTutorialRewardAnimation` starts `Co_PlayTutorialLetterAnimation` and throws away the returned handle. All the state of the sequence lives in locals inside the coroutine: the callback collector, the list of spawned tile GameObjects, and the `onComplete` parameter. Code outside the coroutine cannot reach any of it. The only way the sequence ends is the full path, which spawns each tile, waits `_tutorialLetterAnimationDelay` after each one, waits for `Co_SetReady`, destroys the tiles and then calls `CoEx.SafeCall(onComplete)`. A controller that wants to skip the reward has no way to do it.

The fix is to move the sequence's state from the coroutine's locals to the view. I will keep the `Coroutine` handle, the list of spawned tile GameObjects and the pending `Action` in fields. A new internal `SkipTutorialRewardAnimation` stops the coroutine through its handle and then runs the same cleanup as the natural end. I also pull that cleanup into one private `FinishTutorialLetterAnimation`, so the skip and the normal end cannot drift apart. It clears the handle, destroys the tracked tiles, clears the list, and calls the pending callback through `CoEx.SafeCall`. The callback field is nulled before the call, so `onComplete` fires at most once, and a callback that starts a new sequence does not see stale state.

I considered `StopAllCoroutines` in place of keeping the handle. The base `CraftingTabView` probably runs its own coroutines on this component, though, and stopping those as a side effect would be wrong. I also considered a "skip requested" flag that the loop checks. That does not help while the coroutine is parked in `Co_SetReady`, which waits for tile callbacks that may arrive late. Stopping the coroutine and destroying the tiles directly is the only approach that makes the end immediate. Destroying the tiles also means the abandoned collector is never completed by them, which is fine since nothing waits on it any more.

Shared fields only work if one sequence runs at a time. So `PlayTutorialRewardAnimation` now calls `SkipTutorialRewardAnimation` first. A sequence still running is finished, its tiles removed and its `onComplete` called, before the new one starts. This is a visible change for overlapping calls. Today two calls would interleave two sets of tiles in the same grid and call both callbacks at their own ends. The tutorial controller probably calls this once per reward, so the stricter rule is safe, and the task states it openly. `onComplete` is stored before `StartCoroutine`. StartCoroutine runs the body synchronously up to the first yield, and with an empty ingredient list the body could reach its end before the handle is even assigned.

That synchronous case leaves one edge. The coroutine's cleanup sets the handle to null, then the assignment stores a handle to an already finished coroutine. A later skip calls `StopCoroutine` on it, which Unity treats as a no-op. The tile list is empty and the callback is null by then, so nothing happens twice. Calling skip when nothing ever ran is also harmless: no tiles, and `CoEx.SafeCall(null)`. The old default of `onComplete = null` already relied on that being safe. Tiles may already be destroyed together with their grid, so the loop skips null entries rather than passing them to `Destroy`.

The disable or destroy comment on `PlayTutorialRewardAnimation` stays true, since Unity still stops the coroutine. I extend it to say that a skip afterwards still removes the tiles and calls `onComplete`. The comment about the empty ingredient list stays true as well, because the natural end still follows `Co_SetReady`. The private coroutine loses its `onComplete` parameter, since it now reads the stored one. No caller outside the class sees that method, and the internal `PlayTutorialRewardAnimation` signature is unchanged, so the controller's delegate assignment still binds.

Take three ingredients with a delay of 0.2 and a skip at 0.3 seconds. Today the skip is impossible, and the grid holds two tiles, plus a third from 0.4 seconds, until all three animations report back. With the change, the coroutine stops during the second wait and both tiles are destroyed. The third tile is never spawned, and `onComplete` runs once at 0.3 seconds. With one ingredient and no skip, behaviour matches today. The tile spawns, the 0.2 delay passes, `Co_SetReady` completes, the tile is destroyed and `onComplete` runs once.

A test should pin down several things. A skip mid-sequence removes every spawned tile and calls `onComplete` exactly once. The natural end after a skip does not call it again. A skip with nothing running calls nothing. A second `PlayTutorialRewardAnimation` while one is running finishes the first, callback included, before spawning the new tiles.

@@ -47,6 +47,13 @@
         internal event EventHandler ViewCollectionButtonPressed;
         internal event EventHandler GetMoreLettersButtonPressed;
 
+        /// <summary>
+        /// State of the tutorial letter sequence in progress, so that it can be finished early.
+        /// </summary>
+        private Coroutine _tutorialLetterAnimation;
+        private readonly List<GameObject> _tutorialLetters = new List<GameObject>();
+        private Action _tutorialLetterAnimationComplete;
+
         #region Lifecycle
 
         protected override void OnAwake()
@@ -76,17 +83,35 @@
 
         internal void PlayTutorialRewardAnimation(List<Ingredient> ingredients, Action onComplete = null)
         {
+            // Only one sequence runs at a time. One still in progress is finished first, so its
+            // tiles are removed and its onComplete is called before the new one starts.
+            SkipTutorialRewardAnimation();
+
             // Runs on this component, so disabling or destroying it stops the sequence before
-            // onComplete is called.
-            StartCoroutine(Co_PlayTutorialLetterAnimation(ingredients, onComplete));
+            // onComplete is called. SkipTutorialRewardAnimation still removes the tiles and calls it.
+            _tutorialLetterAnimationComplete = onComplete;
+            _tutorialLetterAnimation = StartCoroutine(Co_PlayTutorialLetterAnimation(ingredients));
         }
 
-        private IEnumerator Co_PlayTutorialLetterAnimation(List<Ingredient> ingredients, Action onComplete = null)
+        /// <summary>
+        /// Ends the tutorial letter sequence at once: stops spawning, removes the tiles already
+        /// spawned and calls the pending onComplete. Does nothing when no sequence is in progress.
+        /// </summary>
+        internal void SkipTutorialRewardAnimation()
+        {
+            if (_tutorialLetterAnimation != null)
+            {
+                StopCoroutine(_tutorialLetterAnimation);
+            }
+
+            FinishTutorialLetterAnimation();
+        }
+
+        private IEnumerator Co_PlayTutorialLetterAnimation(List<Ingredient> ingredients)
         {
             // Each tile receives its own callback from this collector. Co_SetReady below then
             // waits for all of them.
             var cutsceneCallbackCollector = new CoEx.CallbackCollector();
-            var tutorialLettersList = new List<GameObject>();
 
             foreach (var ingredient in ingredients)
             {
@@ -100,7 +125,7 @@
                 // Animate letters to parent grid
                 tutorialLetterCell.PlayTutorialRewardAnimation(cutsceneCallbackCollector.AddCallback());
 
-                tutorialLettersList.Add(tutorialLetterCell.gameObject);
+                _tutorialLetters.Add(tutorialLetterCell.gameObject);
                 // The delay follows each tile, the last included, before the wait for completion.
                 yield return CoEx.Co_WaitForSeconds(_tutorialLetterAnimationDelay);
             }
@@ -110,14 +135,26 @@
 
             // With an empty ingredient list no tiles are made, and onComplete runs after the
             // collector reports ready.
-            if (!tutorialLettersList.IsNullOrEmpty())
+            FinishTutorialLetterAnimation();
+        }
+
+        private void FinishTutorialLetterAnimation()
+        {
+            _tutorialLetterAnimation = null;
+
+            // A tile may already be gone with its grid, so destroyed ones are skipped.
+            foreach (var letter in _tutorialLetters)
             {
-                foreach (var letter in tutorialLettersList)
+                if (letter != null)
                 {
                     Destroy(letter);
                 }
             }
+            _tutorialLetters.Clear();
 
+            // Cleared before the call, so onComplete runs at most once and may start a new sequence.
+            var onComplete = _tutorialLetterAnimationComplete;
+            _tutorialLetterAnimationComplete = null;
             CoEx.SafeCall(onComplete);
         }
 
